The two emulated result bases each carry their own full copy of the IAsyncResult surface. Both hard-code CompletedSynchronously and IsCompleted to true with the same marshalling attributes, and both declare AsyncState and AsyncWaitHandle separately. Any fix to the completion semantics has to be made twice and kept in step by hand. That is easy to get wrong, since the two differ only in their wait handle and in whether they keep the caller's state. The shared behaviour should live in one place, and every result type must keep reporting exactly what it reports today.

Today FakeAsyncResult and U2FakeAsyncResult both implement IAsyncResult directly, and each spells out four properties. The two CompletedSynchronously getters are identical, and so are the two IsCompleted getters: each returns true and carries the [return: MarshalAs(UnmanagedType.U1)] attribute. The AsyncWaitHandle getters are textually identical too, since both return a private field named _Event. Only the field types differ: a pre-signaled ManualResetEvent in one class and a U2IntSync in the other. The AsyncState getters differ in one word. FakeAsyncResult returns _AsyncState, and U2FakeAsyncResult returns null.

So the real differences come down to two things. The first is which wait handle a result exposes. The second is whether it keeps the caller's state object. Everything else is duplicated, and that bears on the comment in FakeAsyncResult's constructor. That comment explains that completion "should just be true", and it now has to hold for two independent copies of the same getters.

I want a single abstract base that both classes derive from. It implements IAsyncResult once. It owns the two constant-true completion getters with their marshalling attributes. It gives a virtual AsyncState that returns null, and it declares AsyncWaitHandle abstract, so every concrete result has to say which handle it offers. FakeAsyncResult then overrides AsyncState to return _AsyncState and overrides AsyncWaitHandle to return its ManualResetEvent. U2FakeAsyncResult only overrides AsyncWaitHandle to return its U2IntSync, because the inherited null AsyncState is exactly what it returns now.

The code itself suggests an obvious alternative: let U2FakeAsyncResult derive from FakeAsyncResult. I reject it. FakeAsyncResult builds a signaled ManualResetEvent in its constructor, carries a protected _AsyncState and a virtual Cleanup that its derived classes call. The U2 result has none of that. It would allocate an event it never exposes, and it would inherit a state field it deliberately never reports. The U2 wait handle is also not a "work already done" handle: calling WaitOne on it runs the native end-wait. Folding it under FakeAsyncResult would blur the very distinction the two classes exist to draw. A thin base with only the interface surface keeps that distinction and still removes the copies.

A second idea is to pull the repeated End(int), End() and Cancel() trio into FakeAsyncResult as well. I leave that alone. The streaming results derive from FakeAsyncResult and declare their own public End(int), End() and Cancel(). A base definition with the same signatures would make those declarations hide inherited members. The bodies also differ: the flash read and register read call Cleanup, while the flash write and register write do nothing. That belongs in a separate, more careful change.

Making AsyncWaitHandle abstract rather than virtual is deliberate. A default would have to pick one of the two handle kinds, and either choice would be wrong for the other branch. Leaving it abstract means a future result type cannot silently inherit a handle that lies about how its work finishes.

Callers must see no difference. The session constructs ReadFlashAsyncResult, WriteFlashAsyncResult, U2InterruptAsyncResult, ReadU2RegisterAsyncResult and WriteU2RegisterAsyncResult with new. It casts incoming IAsyncResult values back with as. It reads Value off the register read result and calls Begin, End and Cancel. None of that touches the properties being moved. Each type is still an IAsyncResult, because implementing the interface on an ancestor is enough for the cast and for any variable typed as IAsyncResult. The new base is internal and abstract, so nothing outside the assembly can construct it, and nothing inside needs to.

The streaming results in the sibling file derive from FakeAsyncResult. If any of them overrides AsyncState or AsyncWaitHandle, that still compiles, because FakeAsyncResult's members become override, and an override is itself overridable unless sealed. If instead they merely redeclare with virtual, that hides a member exactly as it does today. I still have to check that they do not override CompletedSynchronously or IsCompleted with new semantics, though that would also keep working, since those stay virtual in the base.

The marshalling attributes have to stay on the base getters, because that is where the implementations now live. The overriding getters in FakeAsyncResult and U2FakeAsyncResult only cover AsyncState and AsyncWaitHandle, which never carried such attributes, so nothing is lost there. The comment in FakeAsyncResult's constructor about completion semantics stays true. Its summary still says both completion flags are constant true, which remains accurate. I will note that they now come from the shared base. The U2FakeAsyncResult summary says AsyncState is always null. That also stays true, but now because the override is absent, and the summary should say so.

Two concrete cases show the behaviour holds. First, take a ReadU2RegisterAsyncResult begun with asyncState set to some object s. Today AsyncState returns s through FakeAsyncResult's getter. End leaves it alone, because that class's Cleanup is empty. Afterwards, FakeAsyncResult's override returns _AsyncState, which is still s, so the answer is unchanged. Second, take a U2InterruptAsyncResult begun with asyncState s. Begin never stores it, so today AsyncState returns null, and afterwards the inherited base getter returns null. In both cases IsCompleted and CompletedSynchronously report true, before and after.

The wait handles also keep their identity. A WriteFlashAsyncResult returns its ManualResetEvent, constructed signaled, so WaitOne(0) on it returns true at once. A U2InterruptAsyncResult returns its U2IntSync. A WaitOne(500) on that handle still forwards 500 to the native end-wait and returns true only on status 0. Both handle fields remain private to their own classes, and each override simply returns its own field.

A test should pin down the observable contract of every result type. IsCompleted and CompletedSynchronously should be true straight after construction. AsyncState should match what Begin received for the FakeAsyncResult family and stay null for the U2 family. For the register read, AsyncState should survive End. AsyncWaitHandle should be a ManualResetEvent that is already signaled for the FakeAsyncResult family and a U2IntSync for the interrupt result. Finally, each instance should pass an is IAsyncResult check, so the session's casts keep working.

@@ -63,11 +63,54 @@
 	#region Emulated Async Results
 
 	/// <summary>
+	/// Shared IAsyncResult surface of the emulated results. Both completion flags are constant
+	/// true and AsyncState is null unless a derived class keeps the caller's state. Each derived
+	/// class supplies the wait handle that matches how its work finishes.
+	/// </summary>
+	internal abstract class EmulatedAsyncResult : IAsyncResult
+	{
+		#region IAsyncResult
+
+		public virtual Object AsyncState
+		{
+			get
+			{
+				return null;
+			}
+		}
+
+		public abstract System.Threading.WaitHandle AsyncWaitHandle
+		{
+			get;
+		}
+
+		public virtual bool CompletedSynchronously
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return true;
+			}
+		}
+
+		public virtual bool IsCompleted
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return true;
+			}
+		}
+
+		#endregion
+	}
+
+	/// <summary>
 	/// Base for results whose work is already done when Begin returns. The event starts signaled
-	/// and both completion flags are constant true, so callers that poll or wait get an answer at
-	/// once.
-	/// </summary>
-	internal class FakeAsyncResult : IAsyncResult
+	/// and both completion flags, inherited from EmulatedAsyncResult, are constant true, so callers
+	/// that poll or wait get an answer at once.
+	/// </summary>
+	internal class FakeAsyncResult : EmulatedAsyncResult
 	{
 		private ManualResetEvent _Event;
 		protected object _AsyncState;
@@ -91,7 +134,7 @@
 
 		#region IAsyncResult
 
-		public virtual Object AsyncState
+		public override Object AsyncState
 		{
 			get
 			{
@@ -99,39 +142,22 @@
 			}
 		}
 
-		public virtual System.Threading.WaitHandle AsyncWaitHandle
+		public override System.Threading.WaitHandle AsyncWaitHandle
 		{
 			get
 			{
 				return _Event;
 			}
 		}
-
-		public virtual bool CompletedSynchronously
-		{
-			[return: MarshalAs(UnmanagedType.U1)]
-			get
-			{
-				return true;
-			}
-		}
-
-		public virtual bool IsCompleted
-		{
-			[return: MarshalAs(UnmanagedType.U1)]
-			get
-			{
-				return true;
-			}
-		}
 		#endregion
 	}
 
 	/// <summary>
 	/// The completion flags are constant true even while the interrupt may still be pending; the
-	/// real wait happens through AsyncWaitHandle or the derived End. AsyncState is always null.
-	/// </summary>
-	internal class U2FakeAsyncResult : IAsyncResult
+	/// real wait happens through AsyncWaitHandle or the derived End. AsyncState is always null,
+	/// as inherited from EmulatedAsyncResult.
+	/// </summary>
+	internal class U2FakeAsyncResult : EmulatedAsyncResult
 	{
 		private U2IntSync _Event;
 
@@ -148,37 +174,11 @@
 
 		#region IAsyncResult
 
-		public virtual Object AsyncState
-		{
-			get
-			{
-				return null;
-			}
-		}
-
-		public virtual System.Threading.WaitHandle AsyncWaitHandle
+		public override System.Threading.WaitHandle AsyncWaitHandle
 		{
 			get
 			{
 				return _Event;
-			}
-		}
-
-		public virtual bool CompletedSynchronously
-		{
-			[return: MarshalAs(UnmanagedType.U1)]
-			get
-			{
-				return true;
-			}
-		}
-
-		public virtual bool IsCompleted
-		{
-			[return: MarshalAs(UnmanagedType.U1)]
-			get
-			{
-				return true;
 			}
 		}
 
